The Covid 19 "More information" tab lets the user pick a case type (Cases, Recovered, Deaths), but it never explains what the chosen type counts. The user has to guess what the map is showing, or open the wiki help. The tab should show a short explanation of the selected case type under the picker. It should be correct when the tab opens and should follow the picker when the choice changes. The names, their order and the way the map updates should stay as they are today.

Today the constructor builds a title label and an `OptionPicker<eMode>` and puts them in a `TableLayout`. The picker's `ValueLabels` and `Values` are two separate literal lists. A comment warns that they pair up by position, so the three labels must stay in the same order as the three modes. When a new value is picked, the handler writes it to `GlobalCasesLayer.Mode` and then awaits `CommandManager.UpdateAfterChange` on a selection built from `GlobalCasesLayer.MarkexForUpdate`. The picker starts on the current shared mode. Nothing in the tab says what "Cases", "Recovered" or "Deaths" actually counts. The only help is the `WikiHelpButton` next to the picker.

Adding an explanation makes that positional-pairing problem worse. A third parallel list of descriptions would have to line up with the other two, and the existing comment already shows the two lists are fragile. So I want one table in which every case type is a single entry holding its mode, its label and its description. The picker's labels and values come from that table with `Select(...).ToList()`. The description is looked up in the same table by mode. This removes the need for the pairing comment, so I replace that comment with one that matches the new arrangement.

The table is a private static method returning a list of named value tuples, not a static field. The labels go through `Localiztion.Text`, and today that happens when the tab is built. A static initializer would run once, possibly before localisation is ready, and would never pick up a language change. A method called from the constructor keeps the same timing as now. A small nested class would also work, but tuples keep the code short and the entries readable on one line each. The lookup is a plain loop over the list that returns `string.Empty` for a mode not in the table. `eMode` might gain a value later that this tab does not offer, and an empty label is better than an exception there. `Select` needs `System.Linq`, so I add that import. The file already imports `System` and `System.Collections.Generic`.

The description is a new `Eto.Forms.Label` with word wrapping, because a sentence will be wider than the 170-pixel picker. It sits in its own row directly below the picker row, so the title, the picker and the help button keep their current positions. It is set in two places. The first is right after `stateOptionPicker.SelectedItem = GlobalCasesLayer.Mode`, so the tab opens with the right text. The second is in `OnNewValue`, right after the mode is written, so it changes with the picker.

The event handler is attached before `SelectedItem` is assigned, so setting `SelectedItem` might itself raise `OnNewValue`. Whether it does probably depends on how `OptionPicker` is written, and that still has to be checked. Setting the description explicitly after `SelectedItem` makes the text right either way. I do not touch the order of handler attachment and assignment. That order decides whether an update runs when the tab is built, and this task should not change it.

For the handler, I set the description after `GlobalCasesLayer.Mode = v` and before the await. The text then updates at once instead of waiting for the layer to refresh. It also runs on the UI thread before any continuation, which is the safe place to touch an Eto control. The existing comment about setting the mode before the update call stays true.

Examples. With the shared mode at Recovered when the tab opens, the picker today shows "Recovered" and nothing else. With the new lines, it shows "Recovered" plus "People reported as recovered for each location." beneath it. If the user then picks Deaths, today the only change is the mode write and the update. Now the label also reads "Deaths reported for each location." The picker still offers Cases, Recovered and Deaths in that order, with the same localised texts and the same mode values. The construction from `GlobalCasesLayer` through `DetailsMoreDataFunc` passes the same `DetailsControl` argument and keeps working unchanged.

A test should build the tab for each mode and check three things. The picker's values are Cases, Recovered and Deaths in that order, with the matching labels. The description label shows the text for the current shared mode. After `OnNewValue` fires with another mode, the label shows that mode's text and `GlobalCasesLayer.Mode` holds the new value. A mode absent from the table should give an empty description rather than an exception.

@@ -8,6 +8,7 @@
 using BelviVo.UI.Xplorer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SylaNor.Maps.Source.Covid19
 {
@@ -17,35 +18,56 @@
     public class MoreInfoCovid : MoreInfoNone
     {
         /// <summary>
+        /// The case types offered in the picker, each with its label and a short explanation
+        /// </summary>
+        private static List<(eMode Mode, string Label, string Description)> CaseTypes()
+        {
+            return new List<(eMode Mode, string Label, string Description)>
+            {
+                (eMode.Cases, Localiztion.Text("Cases"), Localiztion.Text("Confirmed cases reported for each location.")),
+                (eMode.Recovered, Localiztion.Text("Recovered"), Localiztion.Text("People reported as recovered for each location.")),
+                (eMode.Deaths, Localiztion.Text("Deaths"), Localiztion.Text("Deaths reported for each location."))
+            };
+        }
+
+        /// <summary>
+        /// Returns the explanation for a mode, or an empty text for a mode that is not offered
+        /// </summary>
+        private static string DescribeMode(List<(eMode Mode, string Label, string Description)> caseTypes, eMode mode)
+        {
+            foreach (var caseType in caseTypes)
+            {
+                if (caseType.Mode == mode)
+                    return caseType.Description;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MoreInfoCovid(DetailsControl details)
         {
             var titleLabel = new Eto.Forms.Label { Text = Localiztion.Text("Map:") };
 
-            // ValueLabels and Values pair up by position, so the three labels must stay in the
-            // same order as the three modes.
+            // Labels, values and descriptions all come from one table, so they cannot drift apart.
+            var caseTypes = CaseTypes();
+
             var stateOptionPicker = new OptionPicker<eMode>(label: Localiztion.Text("Case type"), pickerWidth:170)
             {
-                ValueLabels = new List<string>
-                {
-                    Localiztion.Text("Cases"),
-                    Localiztion.Text("Recovered"),
-                    Localiztion.Text("Deaths")
-                },
-                Values = new List<eMode>
-                {
-                    eMode.Cases,
-                    eMode.Recovered,
-                    eMode.Deaths
-                }
+                ValueLabels = caseTypes.Select(c => c.Label).ToList(),
+                Values = caseTypes.Select(c => c.Mode).ToList()
             };
+
+            // Explains what the chosen case type counts, kept in step with the picker.
+            var descriptionLabel = new Eto.Forms.Label { Wrap = Eto.Forms.WrapMode.Word };
 
             stateOptionPicker.OnNewValue += async (v) =>
             {
             
                 // Mode is set before the update call so that the update sees the new value.
                 GlobalCasesLayer.Mode = v;
+                descriptionLabel.Text = DescribeMode(caseTypes, v);
 
                 await BelviVo.QvxApp.CommandManager.UpdateAfterChange(new LanraVia.Db.Selection(GlobalCasesLayer.MarkexForUpdate) , null, LanraVia.Db.WhatsChanging.Property);
 
@@ -57,10 +79,13 @@
 
            // Starts the picker on the mode the shared layer already holds, not on a default.
            stateOptionPicker.SelectedItem = GlobalCasesLayer.Mode;
+           descriptionLabel.Text = DescribeMode(caseTypes, GlobalCasesLayer.Mode);
 
             container.Rows.Add(titleLabel);
 
             container.Rows.Add(StandardLayouts.CenterVertical(stateOptionPicker,new WikiHelpButton(Localiztion.Text("Global Cases"))));
+
+            container.Rows.Add(descriptionLabel);
 
             Content = container;
 
